Audio sample objects can be created from byte, short, int or float data, but only 16-bit ones are really usable afterwards. Taking a part of samples in any other format fails, joining two of them is refused, and there is no way to read the stored values back. Code that handles 8-bit, 24-bit, 32-bit or float audio has to keep its own arrays beside the object. Please make reading, taking a part and joining work for every real format, with the result keeping its format, channels and sample rate. Sixteen-bit behaviour must stay as it is.

The class accepts more than it can give back. Its summary says it holds data as short values, yet the constructor that takes an int array and an AudioFormat is public, and the program's tests also build instances from float samples and read their format, bit depth and count. Once such an instance exists, the operations that move sample data still assume short.

There are three separate gaps with one cause. The only typed view of the data is ShortSamples, GetSamples copies from shortSamples whatever the format is, and the + operator rejects anything that is not Signed16. The format field already says which array is in use. These members either ignore it or use it only to refuse.

GetSamples is the worst of the three because its failure says nothing useful. Take six ints 10, 20, 30, 40, 50, 60 tagged Signed24 with two channels at 44100. Calling GetSamples(2, 2) allocates a two-entry short array and then hands a null source to Array.Copy, so the caller gets an ArgumentNullException about an array they never passed. With the new code the same call selects the int array and returns 30 and 40, still Signed24, two channels, 44100.

Joining at least fails on purpose. Two float instances holding 0.1, 0.2 and 0.3, 0.4, with equal channels and rate, pass the first check and then hit the Signed16 check, which throws an ArgumentException. Nothing about joining depends on the sample type, since it is two array copies in a row. Afterwards the result is a Float instance with the four values in left-then-right order.

The plan is to dispatch on format in both operations, and to put the copying itself into two small private generic helpers, Slice and Join. The switch has to exist somewhere because each array has its own static type and its own constructor. The allocation and the copy do not need to be written four times, though, and the helpers keep the index arithmetic in one place.

I considered converting everything to short inside these members, which would leave most of the code alone. That loses precision for the 24-bit, 32-bit and float cases and silently changes the format of the result. It would also force a decision on how 24-bit values are scaled inside an int, and nothing here states that. Keeping each format as it is avoids the question entirely.

Another route is a single field of type Array, which Array.Copy would accept without generics. It would make slicing shorter, but every typed property would then need a cast and the constructors would have to be chosen by a type test anyway. Turning the class itself generic would break every caller that writes plain AvSamples. Four fields with a switch is the shape already in use, so I stay with it.

The int case needs some care. Signed24 and Signed32 share one array type, so the array alone cannot say which of the two it holds. Both operations therefore pass the format on to the int constructor. The equality check before joining also stays exactly as it is, which means a Signed24 instance and a Signed32 instance are still refused even though both are int arrays underneath. Mixing the two bit depths in one buffer would give wrong levels.

For reading, I add one property per remaining array type next to ShortSamples. Each returns the stored array itself and not a copy, because ShortSamples does so today and the encoder pins that array directly. The property that does not match the format returns null, as ShortSamples already does for an instance built from ints. The comments now say this, since with four properties side by side a caller is more likely to pick the wrong one.

Sixteen-bit results have to stay put. For the shorts 1, 2, 3, 4, GetSamples(1, 2) gives 2 and 3 both before and after. The helper allocates first and copies second, as the present body does, so a negative length or a range past the end fails in the same way as now. The indices go on counting array entries and not frames, so a start of 1 in stereo data begins on the second channel. I do not round to whole frames, because the tests already slice from entry 1 and that would move their result.

One leftover is the None format. The int constructor takes any AudioFormat without checking, so an instance tagged None can exist. Both switches end in a default that throws ArgumentException, which is what joining two such instances does today. Slicing one currently throws ArgumentNullException from the copy, so the exact type changes there to its base class. A handler for ArgumentException catches both.

The same constructor allows an int array tagged Float or Unsigned8. Such an instance is already wrong, because the array its format selects is null. Slicing it still ends in ArgumentNullException, while joining two of them now ends in a NullReferenceException where it used to be an ArgumentException. I do not add a check to the constructor, since that would reject calls that succeed today. I do replace its empty parameter description with the two values it expects, and I widen the comment below it to cover slicing and joining.

Encoding is not affected. The codec side tests for Signed16 itself before it touches ShortSamples, so float or 24-bit samples are still turned away there. The decoder builds its result through a constructor that does not change. The only new thing a caller can do is handle the other formats within this class, and the summary is reworded so that it no longer promises only short data.

Tests should slice and join one instance of each format and compare values, format, channels and rate. Signed24 deserves its own case next to Signed32, because losing the tag is the easiest mistake to make here. I would also pin that joining Signed24 with Signed32 still throws, that the source arrays are unchanged after a join, that each property returns the array given to the constructor, and that the other properties are null. The existing 16-bit slice case should pass without being touched.

@@ -3,7 +3,7 @@
 namespace Multimedia.FFmpeg
 {
    /// <summary>
-   /// Encapsulates reference to audio data represented as <see cref="short"/> values.
+   /// Encapsulates reference to audio data stored in one of the formats of <see cref="AudioFormat"/>.
    /// </summary>
    public class AvSamples
    {
@@ -58,11 +58,36 @@
       }
 
       /// <summary>
-      /// Gets associated <see cref="short"/> audio samples.
+      /// Gets associated <see cref="byte"/> audio samples, or null if the format is not Unsigned8.
+      /// </summary>
+      public byte[] ByteSamples
+      {
+	 get { return byteSamples; }
+      }
+
+      /// <summary>
+      /// Gets associated <see cref="short"/> audio samples, or null if the format is not Signed16.
       /// </summary>
       public short[] ShortSamples
       {
 	 get { return shortSamples; }
+      }
+
+      /// <summary>
+      /// Gets associated <see cref="int"/> audio samples, or null if the format is neither Signed24
+      /// nor Signed32.
+      /// </summary>
+      public int[] IntSamples
+      {
+	 get { return intSamples; }
+      }
+
+      /// <summary>
+      /// Gets associated <see cref="float"/> audio samples, or null if the format is not Float.
+      /// </summary>
+      public float[] FloatSamples
+      {
+	 get { return floatSamples; }
       }
 
       /// <summary>
@@ -132,11 +157,11 @@
       /// <param name="samples"> An array represents the associated audio samples.</param>
       /// <param name="channels"> Amount of represented audio channels.</param>
       /// <param name="samplerate"> The sample rate.</param>
-      /// <param name="format"> No description.</param>
+      /// <param name="format"> Either Signed24 or Signed32.</param>
       public AvSamples(int[] samples, int channels, int samplerate, AudioFormat format)
       {
-	 // The caller must pass Signed24 or Signed32, because Count and BitsPerSample pick the backing
-	 // array by this value.
+	 // The caller must pass Signed24 or Signed32, because counting, slicing and joining pick the
+	 // backing array by this value.
 	 this.format = format;
 	 intSamples = samples;
 	 this.sampleRate = samplerate;
@@ -172,47 +197,99 @@
       }
 
       /// <summary>
-      /// Gets a <see cref="AvSamples"/> that is constructed from a part of this samples.
+      /// Gets a <see cref="AvSamples"/> that is constructed from a part of this samples. The part
+      /// keeps the format, the number of channels and the sample rate.
       /// </summary>
       /// <param name="start"> The index of the first sample of the part.</param>
       /// <param name="length"> The number of samples in the part.</param>
       public AvSamples GetSamples(int start, int length)
       {
-	 // Reads shortSamples, so this only works on Signed16 data. Indices count array entries, not
-	 // frames: start 100 and length 50 copy entries 100 to 149. Array.Copy throws if that range
-	 // runs past the source.
-	 var newSamples = new short[length];
-	 Array.Copy(this.shortSamples, start, newSamples, 0, length);
-
-	 return new AvSamples(newSamples,
-	       this.channels, this.sampleRate);
-      }
-
-      /// <summary>
-      /// Adds two AvSamples together.
+	 // Copies from the array that the format selects. Indices count array entries, not frames:
+	 // start 100 and length 50 copy entries 100 to 149.
+	 switch (format)
+	 {
+	    case AudioFormat.Unsigned8:
+	       return new AvSamples(Slice(byteSamples, start, length), channels, sampleRate);
+
+	    case AudioFormat.Signed16:
+	       return new AvSamples(Slice(shortSamples, start, length), channels, sampleRate);
+
+	    // The format is passed on, because an int array alone does not tell 24 from 32 bits.
+	    case AudioFormat.Signed24:
+	    case AudioFormat.Signed32:
+	       return new AvSamples(Slice(intSamples, start, length), channels, sampleRate, format);
+
+	    case AudioFormat.Float:
+	       return new AvSamples(Slice(floatSamples, start, length), channels, sampleRate);
+
+	    default:
+	       throw new ArgumentException();
+	 }
+      }
+
+      /// <summary>
+      /// Joins two AvSamples of the same format, number of channels and sample rate. The samples of
+      /// the left one come first.
       /// </summary>
       /// <param name="left"> An AvSamples.</param>
       /// <param name="right"> The other AvSamples.</param>
       public static AvSamples operator +(AvSamples left, AvSamples right)
       {
-	 // Joining requires the same format, channel count and sample rate on both sides, and only
-	 // Signed16 is supported.
+	 // Joining requires the same format, channel count and sample rate on both sides. Signed24 and
+	 // Signed32 do not mix, although both are stored as ints.
 	 if (left.format != right.format ||
 	       left.channels != right.channels ||
 	       left.sampleRate != right.sampleRate)
 	    throw new ArgumentException();
 
-	 if (left.format != AudioFormat.Signed16)
-	    throw new ArgumentException();
-
-	 // Builds a new array with left first, then right: 300 entries plus 200 entries give 500.
-	 // Neither input is changed.
-	 var newSamples = new short[left.Count + right.Count];
-
-	 Array.Copy(left.shortSamples, newSamples, left.Count);
-	 Array.Copy(right.shortSamples, 0, newSamples, left.Count, right.Count);
-
-	 return new AvSamples(newSamples, left.channels, left.sampleRate);
+	 switch (left.format)
+	 {
+	    case AudioFormat.Unsigned8:
+	       return new AvSamples(Join(left.byteSamples, right.byteSamples),
+		     left.channels, left.sampleRate);
+
+	    case AudioFormat.Signed16:
+	       return new AvSamples(Join(left.shortSamples, right.shortSamples),
+		     left.channels, left.sampleRate);
+
+	    case AudioFormat.Signed24:
+	    case AudioFormat.Signed32:
+	       return new AvSamples(Join(left.intSamples, right.intSamples),
+		     left.channels, left.sampleRate, left.format);
+
+	    case AudioFormat.Float:
+	       return new AvSamples(Join(left.floatSamples, right.floatSamples),
+		     left.channels, left.sampleRate);
+
+	    default:
+	       throw new ArgumentException();
+	 }
+      }
+
+      /// <summary>
+      /// Copies a part of an array into a new array.
+      /// </summary>
+      private static T[] Slice<T>(T[] samples, int start, int length)
+      {
+	 // Array.Copy throws if the range runs past the source.
+	 var newSamples = new T[length];
+	 Array.Copy(samples, start, newSamples, 0, length);
+
+	 return newSamples;
+      }
+
+      /// <summary>
+      /// Copies two arrays into a new array, one after the other.
+      /// </summary>
+      private static T[] Join<T>(T[] left, T[] right)
+      {
+	 // Left first, then right: 300 entries plus 200 entries give 500. Neither input is changed.
+	 var newSamples = new T[left.Length + right.Length];
+
+	 Array.Copy(left, newSamples, left.Length);
+	 Array.Copy(right, 0, newSamples, left.Length, right.Length);
+
+	 return newSamples;
       }
    }
 
